The send button in the email form is only as trustworthy as its last refresh. Once it is enabled, pressing it always starts the spell check and send, even if the connection has dropped, the interaction has disconnected or the addresses have become invalid since. A second press while the first is still being handled starts the whole routine again, which risks a duplicate email.

A press should go ahead only if sending is possible at that moment and no earlier press is still being handled. Otherwise nothing should be sent and the action should report failure. The button's enabled state should match what the press found.

The action's knowledge and its behaviour are split in two today. Update works out whether sending makes sense: the connection is up, an interaction is attached, the form reports valid addresses, and IntcHelpers says the interaction is connected. The result goes into Enabled and nowhere else. OnActionPerformed consults none of this; it calls SpellCheckAndSend on the form and returns true. The only protection against a pointless send is therefore a flag set at some earlier time.

That flag can go stale. The email form creates the action with itself as the argument and calls Update on it, so Enabled is as fresh as the last such call. A remote disconnect or a lost connection need not coincide with one. Even if the form refreshes often, there is a gap between the last refresh and the press, and the press is the moment that counts.

Take an interaction that is connected, with valid addresses, when Update runs: State ends up true and so does Enabled. The interaction then disconnects and the user presses send. Under the present lines SpellCheckAndSend runs and the action returns true, although IsConnected would now answer false. With the new lines the press asks again, gets false, sets Enabled to false, returns false and never reaches the form. If the interaction is still connected, the press gets true, Enabled stays true, the form is called once and the result is true as before.

The second gap is re-entrancy. SpellCheckAndSend includes a spell check, which probably shows a dialog, and a dialog keeps processing messages while the outer call is still on the stack. If a second press gets through in that time, the present code simply enters the form's routine again, so two presses give two calls. I want the nested press to return false at once, so the same two presses give one call. A boolean field is enough, because this is toolbar code and presses should all arrive on the UI thread.

The checks have to live in one place, or Update and the press will drift apart. I move them into a private CanSend that both use. The order matters and I keep it: connection, then interaction, then addresses, and only then the query through IntcHelpers, so an email with no valid address still costs no connection query. Early returns read better than the nested conditions and give the same answer in every case, which means Update produces exactly the Enabled value it does now.

An obvious alternative is to call Update at the start of the press and then test Enabled. I prefer a local result, because the decision to send should rest on the checks themselves and not on reading a toolbar property back. Another option is to leave everything to SpellCheckAndSend, but this action already owns the four conditions, and repeating them in the form would create a second copy to maintain.

I also considered forcing Enabled to false for the duration of a send. That would require recomputing it afterwards, which means asking the form about its addresses straight after a send, when the form may well be closing. Rejecting the nested press gives the protection without that extra call. The button may look active during the spell check, but pressing it does nothing. The nested press is turned away before any check runs, so it neither queries the connection nor touches Enabled.

The marker must be cleared however the press ends: a refusal, a normal send, or an exception from the form or from the connection query. Otherwise one failure would block sending for the rest of the action's life. A try/finally covers all three and lets exceptions travel on as they do now. I set the marker before running the checks, so that a press arriving during the connection query is also refused. It covers only the time until SpellCheckAndSend returns; if the form hands the actual sending to something that finishes later, that part remains the form's concern.

Two consequences are worth noting. A press now makes one connection query of its own, so an error from that query can surface at the press as well as during Update. And the action can now return false, where it previously only returned true. That is the honest answer when nothing was sent, but how the base class treats it still has to be checked; I expect it to mean simply that the action did not take place. The header comment claims unconditional success, and the constructor comment credits Update alone with the enabled state, so both need correcting.

Tests should pin down that a press with everything in order calls the form once and returns true, and that each failing condition on its own gives false, a disabled action and no call to the form. A press made from inside SpellCheckAndSend should return false without a second call. After a send that throws, the next valid press should go through. A last test should confirm that invalid addresses still prevent the connection query, both in Update and at the press.

@@ -2,7 +2,9 @@
  * Toolbar action that sends the email being composed. Update recomputes Enabled: it becomes true
  * only when the connection is up, an interaction is attached, the form reports valid addresses and
  * the interaction is connected. If any of these checks fails, it stays false. Performing the
- * action hands off to the form's spell-check-and-send routine and always reports success.
+ * action runs the same checks again and refreshes Enabled with the result. If they pass, it hands
+ * off to the form's spell-check-and-send routine and reports success. If they fail, or if an
+ * earlier press is still being handled, nothing is sent and the action reports failure.
  */
 using System.Windows.Forms;
 using PELMEDEX.InteractionClient.AddIn;
@@ -16,6 +18,9 @@
     internal class SendEmailAction : StandardInteractionAction
     {
         private EmailForm _form;
+
+        // True from the moment a press is accepted until the form's send routine has returned.
+        private bool _sendInProgress = false;
 
         #region Constructors
 
@@ -32,7 +37,7 @@
             TooltipFormat = TITLE_TOOLTIP;
             ShortCut = SHORTCUT;
 
-            // Starts disabled; Update decides the real state.
+            // Starts disabled; Update decides the real state, and each press refreshes it.
             Enabled = false;
         }
         #endregion Constructors
@@ -48,27 +53,33 @@
 
         #endregion Public Properties
 
+        #region Send Check
+
+        private bool CanSend()
+        {
+            if (!ConnManager.Up || Interaction == null)
+            {
+                return false;
+            }
+
+            // The connection query through IntcHelpers runs only after the form reports
+            // valid addresses.
+            if (!_form.HasValidAddresses())
+            {
+                return false;
+            }
+
+            IntcHelpers intc = new IntcHelpers(ConnManager.Interactions);
+            return intc.IsConnected(Interaction);
+        }
+
+        #endregion Send Check
+
         #region IUpdate Members
 
         public override void Update()
         {
-            bool State = false;
-
-            if (ConnManager.Up)
-            {
-                if (Interaction != null)
-                {
-                    // The connection query through IntcHelpers runs only after the form reports
-                    // valid addresses.
-                    if (_form.HasValidAddresses())
-                    {
-                        IntcHelpers intc = new IntcHelpers(ConnManager.Interactions);
-                        State = intc.IsConnected(Interaction);
-                    }
-                }
-            }
-
-            Enabled = State;
+            Enabled = CanSend();
         }
 
         #endregion
@@ -87,9 +98,31 @@
 
         protected override bool OnActionPerformed()
         {
-            // Sending, and any spell-check step before it, is left entirely to the form.
-            _form.SpellCheckAndSend();
-            return true;
+            // A press that arrives while an earlier one is being handled must not send again.
+            if (_sendInProgress)
+            {
+                return false;
+            }
+
+            _sendInProgress = true;
+            try
+            {
+                // Enabled may be out of date by now, so the decision rests on a fresh check.
+                bool canSend = CanSend();
+                Enabled = canSend;
+                if (!canSend)
+                {
+                    return false;
+                }
+
+                // Sending, and any spell-check step before it, is left entirely to the form.
+                _form.SpellCheckAndSend();
+                return true;
+            }
+            finally
+            {
+                _sendInProgress = false;
+            }
         }
 
         #endregion Protected Methods
